On a system set to a regional culture, only one language file is ever used. If "de-AT" has its own file, every text it leaves out has no translation, even when a complete "de" file is installed. Translators of a regional variant must therefore copy the whole general file and keep it in step. Cultures with a script level, such as "zh-TW", also never get a "zh-Hant" file.

A regional file should be able to hold only what differs, with the rest coming from the more general installed files. The reported language and language file should be the most specific ones found.

The static constructor builds an array of two candidates, `culture.Name` and `culture.TwoLetterISOLanguageName`, and takes the first one for which a file exists. That single code decides everything: `LanguageCode`, `DictionaryFile` and the content of `CurrentTexts`. The second candidate is a replacement for the first and never a supplement to it. As soon as a regional file exists, the general file is not opened at all.

This makes a small regional file worse than none. Suppose the UI culture is "de-AT", the "de" file has texts for keys A and B, and the "de-AT" file has only A. Today the constructor picks "de-AT", and `CurrentTexts` holds one entry, A. Key B is absent although a good German text for it lies in the same folder. If the "de-AT" file is deleted, both keys are present again. With the new lines the codes are "de-AT" and "de", the regional file is read first and gives A, and the general file then adds B. `CurrentTexts` holds both, and A keeps its regional text.

The second gap is in the list of candidates itself. For "zh-TW" the array is "zh-TW" and "zh", so a file named "zh-Hant" is never considered. .NET already knows this relation through `CultureInfo.Parent`, so I walk from the culture up through its parents and collect the names until I reach the invariant culture, whose name is empty. For "zh-TW" that passes through "zh-Hant" and ends at "zh". For "de-AT" it gives just "de-AT" and "de", the same two codes as today.

I keep the two-letter code as the last candidate. For most cultures a parent already has that name, and `Distinct` drops the repetition, but keeping it means that a culture whose parents do not lead there still finds the file it finds today. The comparison ignores case, because on Windows two spellings would be the same file and reading it twice gains nothing. `Distinct` keeps the first occurrence, so the order from specific to general survives.

For the merging I considered keeping the dictionaries apart and asking them in turn at each lookup. That would not fit: `CurrentTexts` is one public dictionary, and windows receive it as such; the log viewer, for example, passes it straight to its own method. One merged dictionary keeps that contract. The existing loop also already has the right rule, since it stores a text only when `texts.ContainsKey` is false. It only needs to run over several files with the same dictionary. Reading the most specific file first then gives the precedence without any overwriting, and within one file the first text of a key still wins, as the writer does it.

So the loop becomes `AddMissingTexts`, which fills a dictionary it is given, and `ReadLanguageFiles` owns that dictionary and the pattern. The pattern is still built from `ResourceLookup.GetString(49)` in exactly the same way, only once for all files instead of inside the reading of one. The line format and the "¦" replacement do not change, so existing language files are read as before.

`LanguageCode` and `DictionaryFile` need a clear meaning once several files take part. I let them name the most specific file found, `codes[0]`. With a regional and a general file installed that is the same answer as today. The update check takes `DictionaryFile` as its local file and also gathers candidates from the whole language folder, so a general file should still be looked at there, though I have to check how it treats the two together. A list of all loaded files would be a new public member without a user, so I leave it out and say in the comments what the two properties now mean.

There are a few visible differences. A user on "zh-TW" with both "zh-Hant" and "zh" files gets "zh-Hant" as `LanguageCode` where it is "zh" now, which is the purpose. Where parents differ in script, as with "sr-Latn" and "sr", a partial file can be completed with texts in the other script. I accept that, because without the specific file the user gets the general one in full already, and a complete specific file never lets it through. Finally, under the invariant culture the present code looks for a file whose name is only the extension, while the new walk adds no empty name and tries only the two-letter code.

An entry that is present but empty in the regional file counts as present and hides the general text. I could treat it as missing, but an empty text may be deliberate, and the present reader stores it too, so I stay with the plain rule. A general file that cannot be opened now also matters to someone who has a regional file. The exception leaves the static constructor just as it does today for the one file that is read, and I do not want to hide a half-loaded language.

When no candidate has a file, the constructor still returns early. `CurrentTexts` stays null, which the windows take as the sign to keep their own texts. It must not become an empty dictionary, so the check on `codes.Count` comes before any reading.

A test should pin down four things: a partial "de-AT" file completed by "de" with the regional text winning, a lone "de" file giving the same result as today, "zh-Hant" being found for "zh-TW", and null texts with the default code when the folder has nothing suitable. Because the culture is read once in the static constructor, each case probably needs its own process, or has to call the two helpers by reflection; they take the culture and the paths as arguments, which makes the second way practical.

@@ -7,10 +7,11 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// The language texts of the windows. At first use it reads the language file of the current UI
-/// culture: LanguageFolder in the program's root folder, named after the culture ("de-DE", else
-/// "de") plus DictionaryFileExtension, in the line format StringTableLogWriter writes. Without such
-/// a file CurrentTexts is null and the windows keep their own texts.
+/// The language texts of the windows. At first use it reads the language files of the current UI
+/// culture and of its parents: LanguageFolder in the program's root folder, named after the culture
+/// ("de-AT", then "de") plus DictionaryFileExtension, in the line format StringTableLogWriter
+/// writes. A specific file may hold only the texts that differ, the others come from the more
+/// general files. Without any such file CurrentTexts is null and the windows keep their own texts.
 /// </summary>
 internal static class Localizer
 {
@@ -24,21 +25,23 @@
 
     static Localizer()
     {
-        var culture = CultureInfo.CurrentUICulture;
-        var code = new[] { culture.Name, culture.TwoLetterISOLanguageName }.FirstOrDefault(c => File.Exists(LanguageFilePath(c)));
-        if (code == null) return;
-        LanguageCode = code;
-        DictionaryFile = new FileInfo(LanguageFilePath(code));
-        CurrentTexts = ReadLanguageFile(DictionaryFile.FullName);
+        var codes = FindLanguageCodes(CultureInfo.CurrentUICulture);
+        if (codes.Count == 0) return;
+        LanguageCode = codes[0];
+        DictionaryFile = new FileInfo(LanguageFilePath(codes[0]));
+        CurrentTexts = ReadLanguageFiles(codes.Select(LanguageFilePath));
     }
 
-    /// <summary>The loaded language texts by key, or null when no language file was found.</summary>
+    /// <summary>
+    /// The loaded language texts by key, merged from all language files that suit the culture, or
+    /// null when no language file was found.
+    /// </summary>
     public static Dictionary<string, string> CurrentTexts { get; private set; }
 
-    /// <summary>The code of the loaded language, or DefaultLanguageCode when none is loaded.</summary>
+    /// <summary>The code of the most specific loaded language, or DefaultLanguageCode when none is loaded.</summary>
     public static string LanguageCode { get; private set; } = DefaultLanguageCode;
 
-    /// <summary>The loaded language file, or null.</summary>
+    /// <summary>The most specific loaded language file, the one of LanguageCode, or null.</summary>
     public static FileInfo DictionaryFile { get; private set; }
 
     /// <summary>
@@ -87,20 +90,47 @@
         Path.Combine(FilePath.ToText(FileLocator.RootDirectory), LanguageFolder, code + DictionaryFileExtension);
 
     /// <summary>
-    /// Reads what StringTableLogWriter writes: lines in the format GetString(49) with the key as {0}
-    /// and the text as {1}, line breaks stored as "¦". As in the writer, the first text of a key wins.
+    /// The codes of culture and its parents that have a language file, the most specific first:
+    /// "de-AT" before "de". The two-letter code comes last, unless a parent already has that name.
     /// </summary>
-    private static Dictionary<string, string> ReadLanguageFile(string path)
+    private static List<string> FindLanguageCodes(CultureInfo culture)
+    {
+        var codes = new List<string>();
+        // The parents of every culture end at the invariant culture, whose name is empty.
+        for (var c = culture; c.Name.Length > 0; c = c.Parent)
+            codes.Add(c.Name);
+        codes.Add(culture.TwoLetterISOLanguageName);
+        return codes.Distinct(StringComparer.OrdinalIgnoreCase)
+            .Where(code => File.Exists(LanguageFilePath(code)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Merges the texts of the language files at paths. A file adds only the keys that the files
+    /// before it lack, so the most specific file has to come first.
+    /// </summary>
+    private static Dictionary<string, string> ReadLanguageFiles(IEnumerable<string> paths)
     {
         var line = new Regex("^" + Regex.Escape(ResourceLookup.GetString(49)).Replace(@"\{0}", "(?<key>.*?)").Replace(@"\{1}", "(?<text>.*)") + "$");
         var texts = new Dictionary<string, string>();
+        foreach (var path in paths)
+            AddMissingTexts(texts, path, line);
+        return texts;
+    }
+
+    /// <summary>
+    /// Reads what StringTableLogWriter writes: lines in the format GetString(49) with the key as {0}
+    /// and the text as {1}, line breaks stored as "¦". Line is the pattern of that format. Keys that
+    /// texts already has are skipped; so, as in the writer, the first text of a key wins.
+    /// </summary>
+    private static void AddMissingTexts(Dictionary<string, string> texts, string path, Regex line)
+    {
         foreach (var match in File.ReadLines(path).Select(l => line.Match(l)))
         {
             var key = match.Groups["key"];
             if (key.Success && !texts.ContainsKey(key.Value))
                 texts[key.Value] = match.Groups["text"].Value.Replace("¦", Environment.NewLine);
         }
-        return texts;
     }
 
     internal sealed class InstalledLanguage
